Vertical merges in table layout are followed by cell position within the row. When rows of one table divide their columns differently, for example a cell spanning two grid columns above two single cells, a continued cell misses its start cell or picks up an unrelated one, and a rotated start cell takes the wrong extent. Please support vertical merges across such rows by relating cells that begin at the same grid column. Cells that share a position but begin at different grid columns should no longer be treated as one merge. Tables whose rows split their columns identically must lay out as they do today.

Two places in the layout follow a vertical merge, and both assume that a column is the same thing as a cell index. For the rotated text directions, the loop over following rows tests `qbe.Rows[next].Cells[cellIndex]` and adds the row's height while that cell is Continue. In `GetCellLayoutWidth`, the upward walk reads `qbe.Rows[rowIndex].Cells[cellIndex]` until it meets a Start. That holds only while every row divides the grid in the same way, and `GridSpan` exists precisely because rows may not.

Take row 0 with a cell of `GridSpan` 2 and then a Start cell of span 1 with a stored width of 100. Row 1 has three cells of span 1, and its third is Continue with a stored width of 80. Asking for the width of that third cell today starts at index 2. Row 0 has only two cells, so the count test skips it, no Start turns up, and the cell's own 80 is kept. By grid column, the third cell begins at 2, and so does row 0's second cell, so the answer becomes 100.

The rotated case fails from the other side. Let the Start cell in row 0 use one of the listed text directions, with row heights of 20 and 30 and `qbt()` giving row 0. The loop looks at index 1 of row 1, which is an ordinary middle cell, and breaks at once, leaving `rotatedWidth` at 20. Looked up by grid column, it reaches index 2, finds Continue and arrives at 50. With the rows the other way round, index matching can even accept a Start belonging to a neighbouring merge, which is worse than finding none because the borrowed width looks plausible.

I want one small pair of lookups serving both walks: `GetGridColumnStart` gives the grid column where a cell begins, and `FindCellAtGridColumn` finds the cell in another row that begins there, or -1. Matching by X position is the tempting alternative, but these walks run while widths and positions are still being worked out, and `GetCellLayoutWidth` is itself a source of those widths. Spans are known beforehand and compare as exact integers, so no tolerance is needed.

The match has to be on the beginning of a cell, not on any overlap. If a row has a wide cell that merely covers the column, it is not the same merged cell, and accepting it would bring back the borrowed-width problem. The two walks treat a missing match differently, and I keep that: going down, a row without a matching cell ends the merge, as a row that is too short does now; going up, such a row is skipped. If nothing upward is a Start, the width already computed is still what remains.

A `GridSpan` of zero or less needs care. I do not know that every table reaches this point with its spans filled in, and summing zeros would put every cell at column 0, so every lookup would land on the first cell. Counting such a span as one column makes the grid column equal to the cell index in a table with no usable spans, which is exactly today's matching. The same equality holds for rows made entirely of single-span cells, and rows with identical spans always map an index to itself.

In the upward walk `rowIndex` is decremented in place, so the grid column must be taken before the loop begins; computing it inside would measure the wrong row. The lookup adds up spans again for each candidate cell, which is quadratic in the cells of a row, but it runs only for vertically merged cells, and rows are probably short enough for that not to matter. One thing I would still check is whether a row can begin some grid columns in from the left, since the sums start at zero for every row.

The effect goes beyond these two walks, because the cell fitting code sets its bounds width from `GetCellLayoutWidth` and the row layout takes its cell bounds from `GetCellRectangle`. Tests should pin the 80 to 100 and 20 to 50 examples, the reversed arrangement with a neighbouring Start, a row with no cell beginning at the wanted column in each direction, a table with zero spans, and a uniform table whose rectangles stay unchanged.

@@ -4,7 +4,8 @@
  * GetCellLayoutWidth, widens it across horizontal merges, takes its height from the cell's layout
  * info, and swaps width and height for the text directions named in its switch. GetCellLayoutWidth
  * falls back to layout-info values when a cell has no stored width, and defers to the start cell
- * of a vertical merge. GetColumnOffset and GetSpannedCellWidth measure a cell's span from
+ * of a vertical merge. Vertical merges are followed by grid column, so the rows of a merge may
+ * split their columns differently. GetColumnOffset and GetSpannedCellWidth measure a cell's span from
  * differences between table grid entries. IsPrecededByHeaderRow and FindColumnAtOffset walk rows
  * that are already laid out and match them by X position.
  */
@@ -149,15 +150,17 @@
                 case TextDirection.RightToLeftRotated:
                 {
                     // For these directions the row height becomes the width. Over a vertical merge
-                    // it grows by the height of each following row whose cell in this column is
-                    // Continue, and it stops at the first row that is too short or not merged.
+                    // it grows by the height of each following row whose cell at the same grid
+                    // column is Continue, and it stops at the first row without such a cell.
                     float rotatedWidth = qbe.Rows[qbt()].Height;
                     if (cell.CellFormat.VerticalMerge == CellMerge.Start)
                     {
+                        int gridColumn = GetGridColumnStart(rowIndex, cellIndex);
                         for (int next = rowIndex + 1; next < qbe.Rows.Count; next++)
                         {
-                            if (cellIndex >= qbe.Rows[next].Cells.Count
-                                || qbe.Rows[next].Cells[cellIndex].CellFormat.VerticalMerge != CellMerge.Continue)
+                            int nextCell = FindCellAtGridColumn(next, gridColumn);
+                            if (nextCell < 0
+                                || qbe.Rows[next].Cells[nextCell].CellFormat.VerticalMerge != CellMerge.Continue)
                             {
                                 break;
                             }
@@ -263,14 +266,16 @@
             return width;
         }
 
-        // This walks upward to the row that starts the vertical merge in this column, skipping
-        // rows that are too short to have the column, and uses that start cell's stored width. If
+        // This walks upward to the row that starts the vertical merge at this grid column, skipping
+        // rows that have no cell beginning there, and uses that start cell's stored width. If
         // no Start is found, the width computed above is kept.
+        int gridColumn = GetGridColumnStart(rowIndex, cellIndex);
         while (rowIndex >= 0)
         {
-            if (qbe.Rows[rowIndex].Cells.Count > cellIndex)
-            {
-                cell = qbe.Rows[rowIndex].Cells[cellIndex];
+            int matchingCell = FindCellAtGridColumn(rowIndex, gridColumn);
+            if (matchingCell >= 0)
+            {
+                cell = qbe.Rows[rowIndex].Cells[matchingCell];
                 if (cell.CellFormat.VerticalMerge == CellMerge.Start)
                 {
                     break;
@@ -286,6 +291,35 @@
         }
 
         return width;
+    }
+
+    private int GetGridColumnStart(int rowIndex, int cellIndex)
+    {
+        // The spans of the earlier cells are summed. A span below one counts as one column, so a
+        // table without usable spans gives the cell index itself.
+        int gridColumn = 0;
+        for (int i = 0; i < cellIndex; i++)
+        {
+            int span = qbe.Rows[rowIndex].Cells[i].GridSpan;
+            gridColumn += span > 0 ? span : 1;
+        }
+
+        return gridColumn;
+    }
+
+    private int FindCellAtGridColumn(int rowIndex, int gridColumn)
+    {
+        // Only a cell that begins at the grid column matches; one that merely covers it does not.
+        // Without a match the result is -1.
+        for (int i = 0; i < qbe.Rows[rowIndex].Cells.Count; i++)
+        {
+            if (GetGridColumnStart(rowIndex, i) == gridColumn)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private double GetColumnOffset(int rowIndex, int cellIndex)
